The same "does this JSON object repeat a property name?" test is written out four times, in the sign-in completion check and in the disabled remote-control check. Each copy builds an array, projects the names, counts the distinct ones and compares lengths. I want one shared way to ask this question so the strict notification checks read simply. Accepted and rejected frames, and their exception or diagnostic codes, must stay the same.

RequireLoginCompletion and DisabledRemoteControlIssue both refuse objects that repeat a property name. They do this for the envelope and again for params, because every later TryGetProperty assumes it is looking at the only instance of a name. Each copy uses the same idiom: EnumerateObject().ToArray(), Select the names, Distinct(StringComparer.Ordinal).Count(), and compare that with the array length. In two of the four copies the array is built only for this comparison. The third, the params array in RequireLoginCompletion, is also used by the allowlist Any. The params array in DisabledRemoteControlIssue is used by its allowlist Any too. So the intent, "no duplicate names", is buried under collection plumbing that appears four times. A future copy that swaps the comparer or drops the length comparison would silently weaken one of these strict checks.

I want a single private static predicate that takes a JsonElement object and reports whether any name repeats under ordinal comparison. It will use a HashSet with StringComparer.Ordinal and stop at the first failed Add. This gives the same answer as the Distinct-count comparison: a set stays smaller than the sequence exactly when some name occurs twice. Folding the whole envelope check into one shared routine looks tempting, because both methods also test result, error, jsonrpc and params. I reject that. DisabledRemoteControlIssue must return a distinct RemoteShapeIssue for each step in a fixed order, while RequireLoginCompletion collapses everything into one exception. Sharing only the duplicate-name question keeps both checks, their order and their messages untouched.

In RequireLoginCompletion, the envelope array disappears and the predicate takes its place at the head of the same || chain. The params array stays, because its allowlist Any still reads it. In DisabledRemoteControlIssue, envelopeProperties goes away. The params array also goes away, and its allowlist reads p.EnumerateObject() directly. The predicate enumerates its argument, so it must only receive objects. That already holds. The login frame was enumerated unconditionally before, so a non-object frame still throws from EnumerateObject as it does today. parameters is reached only after the short-circuiting chain has confirmed it is an object. In the remote-control check, frame is confirmed an object at the top and p is confirmed one just before. The doc comment on RequireLoginCompletion still describes the behaviour correctly.

Take a remote-control notice whose params hold "status":"disabled" twice next to installationId and serverName. Today the Distinct count is 3 against a length of 4, so it returns DuplicateParameter. Afterwards the second Add of "status" fails, and it still returns DuplicateParameter before the allowlist or the Status check runs. Next, a login completion whose envelope repeats "params". Today the count is 2 against 3 and it throws the "not an exact notification" exception. Afterwards the predicate returns true at the same position in the chain, so the same exception is thrown. Names that differ only in case, such as "Status" and "status", are still distinct under the ordinal comparer. Here nothing repeats, and the allowlist rejects "Status" as UnknownParameter, as it does today.

Tests should cover these cases. A duplicated envelope field and a duplicated params field should each yield their own RemoteShapeIssue in the diagnostic text. A login completion with a repeated loginId should be refused. A clean disabled notice and a clean completion should still pass.

@@ -154,6 +154,18 @@
     internal string? ObservedPlanType { get; private set; }
 
     /// <summary>
+    /// True when the object repeats a property name under ordinal comparison; the strict frame
+    /// checks refuse such objects because TryGetProperty would see only one of the copies.
+    /// </summary>
+    private static bool HasDuplicatePropertyNames(JsonElement element)
+    {
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in element.EnumerateObject())
+            if (!names.Add(property.Name)) return true;
+        return false;
+    }
+
+    /// <summary>
     /// Rejects duplicate property names first, so each TryGetProperty below sees the only instance
     /// of a name. The jsonrpc field may be absent, but if present it must be the string "2.0".
     /// Params must be an object, and a result or error field marks the frame as a response rather
@@ -161,8 +173,7 @@
     /// </summary>
     private static void RequireLoginCompletion(JsonElement frame, Guid loginId)
     {
-        var envelope = frame.EnumerateObject().ToArray();
-        if (envelope.Select(p => p.Name).Distinct(StringComparer.Ordinal).Count() != envelope.Length
+        if (HasDuplicatePropertyNames(frame)
             || frame.TryGetProperty("result", out _) || frame.TryGetProperty("error", out _)
             || ((frame.TryGetProperty("jsonrpc", out var version)
                 && (version.ValueKind != JsonValueKind.String || version.GetString() != "2.0"))
@@ -174,7 +185,7 @@
         // different GUID, a non-null error, or an entrypoint other than null or "life_sciences"
         // each fail.
         var result = parameters.EnumerateObject().ToArray();
-        if (result.Select(p => p.Name).Distinct(StringComparer.Ordinal).Count() != result.Length
+        if (HasDuplicatePropertyNames(parameters)
             || result.Any(p => p.Name is not ("loginId" or "success" or "error" or "onboardingEntrypoint"))
             || !parameters.TryGetProperty("loginId", out var returnedId)
             || returnedId.ValueKind != JsonValueKind.String
@@ -447,9 +458,7 @@
         // A remote-control frame carrying an id would be a request or response, not a
         // notification.
         if (frame.TryGetProperty("id", out _)) return RemoteShapeIssue.RequestId;
-        var envelopeProperties = frame.EnumerateObject().ToArray();
-        if (envelopeProperties.Select(p => p.Name).Distinct(StringComparer.Ordinal).Count()
-            != envelopeProperties.Length)
+        if (HasDuplicatePropertyNames(frame))
             return RemoteShapeIssue.DuplicateEnvelopeField;
         if (frame.TryGetProperty("result", out _) || frame.TryGetProperty("error", out _))
             return RemoteShapeIssue.ResponseField;
@@ -460,11 +469,9 @@
             return RemoteShapeIssue.MissingParams;
         if (p.ValueKind != JsonValueKind.Object)
             return RemoteShapeIssue.ParamsType;
-        var properties = p.EnumerateObject().ToArray();
-        if (properties.Select(x => x.Name).Distinct(StringComparer.Ordinal).Count()
-            != properties.Length)
+        if (HasDuplicatePropertyNames(p))
             return RemoteShapeIssue.DuplicateParameter;
-        if (properties.Any(x => x.Name is not
+        if (p.EnumerateObject().Any(x => x.Name is not
             ("status" or "installationId" or "serverName" or "environmentId")))
             return RemoteShapeIssue.UnknownParameter;
 
